Every promo check that comes back with the guest or mini-registration error code immediately pops a user gate. That is right when the user has just asked to redeem a promo. It is wrong for checks that run quietly in the background, where an unexpected sign-up gate interrupts whatever the user is doing.

Callers need a way to run a check without the gate appearing. They also need a simple way to learn afterwards that the reply asked for a gate, so they can decide what to show and when. The default behaviour must stay exactly as it is.

Today ValidateResponseData always reacts to two error codes. After ValidateBaseNetDataVO fills m_promoResponse and the key and URL are stamped on it, the code compares m_promoResponse.ErrorCode with USER_GUEST_ERROR and USER_MINIREG_ERROR. On a match it calls ShowUserGate with a delegate that runs PromoUtil.MarkPromoForRetry. Nothing in the class can turn this off. Whoever builds a CheckPromoService gets a modal gate whenever the server answers 206 or 207, whether or not a gate makes sense at that moment.

The gate is a UI decision made inside a network service. That is acceptable as a default, since the existing flow in PromoUtil relies on it. It becomes a problem once a check is started for a reason other than a direct user action. The service should keep its current behaviour but let the caller opt out.

I want a public boolean on the service, ShowUserGateOnError, set to true in the three-argument constructor. The four-argument constructor chains to that one, so it gets the same default. A caller that wants a silent check sets it to false after construction and before the request goes out. I prefer a settable field over another constructor overload. The class already exposes its outcome as plain public fields, IsValidResponse and PromoKey. An overload would also have to be repeated for both the deeplink and the non-deeplink form. Existing calls keep compiling and behave exactly as before.

Suppressing the gate alone would leave the silent caller without a clear signal that a gate was wanted. It could compare PromoResponse.ErrorCode with the two constants itself, as PromoUtil already does. A read-only RequiresUserGate property next to PromoResponse is simpler. It returns true when the stored error code is either gate code. It answers the same question whether or not a gate was shown, so a caller that suppressed the gate can show one later or queue the promo. Before any reply arrives, the error code is probably at its default of zero, so the property should read false then.

To keep ValidateResponseData readable, I move the two ShowUserGate calls into a private helper, ShowUserGateForError. It takes the error code and keeps the existing if/else-if on the two constants. The arguments stay exactly as they are now: type 3 with CP_GATE_PROMO_HDR and CP_GATE_PROMO_BDY for the guest code, and type 1 with the CP_GATE_PROMO_CONTEST keys for the mini-registration code. The retry delegate is also unchanged. ValidateResponseData then calls the helper only when ShowUserGateOnError is true. The comment above that block says the gate opens whether or not validation succeeded. It must now also mention the new exception, otherwise it would be false.

Some parts deliberately stay as they are. The tracking call, TrackPromoOnFail, still runs whenever IsValidResponse is false. A suppressed gate is a presentation choice and must not hide a failed check from tracking. The key and URL stamping also stays, and so does the return value. OverridePopulateSuccessData never showed a gate, so it needs nothing.

Here is a reply with errorCode 206 and the default settings. The current code calls ShowUserGate with type 3 and the CP_GATE_PROMO_HDR and CP_GATE_PROMO_BDY keys, and the new code does exactly the same. RequiresUserGate now also reads true. With ShowUserGateOnError set to false, the same reply shows no gate, RequiresUserGate still reads true, and PromoResponse.ErrorCode is still 206. If ValidateBaseNetDataVO reports the reply as invalid, the failure is still tracked with the reply's ErrorDescription. PromoUtil's existing check on the error code keeps working, because the stored response is untouched.

A reply with errorCode 0 shows no gate under either setting, and RequiresUserGate is false. A reply with any other non-zero code behaves the same way. The helper ignores codes other than the two constants, just as the current if/else-if chain does. So only 206 and 207 are affected by the new flag.

The header comment at the top of the file describes the gate as unconditional. I will reword that sentence so it says callers can turn the gate off and can still learn that the code came back. The class stays honest about what it does.

A test should check four cases. A stubbed 206 reply with the default flag shows the guest gate with type 3. A 207 reply with the default flag shows the contest gate with type 1. With the flag set to false, neither code reaches ShowUserGate, yet RequiresUserGate is true and the retry delegate is never invoked. Failure tracking happens for an invalid reply in both modes. Finally, a test should check that RequiresUserGate is false for a reply with errorCode 0.

@@ -2,7 +2,8 @@
  * Asks the promo endpoint whether a promo key is valid for a business unit. It sends the key, the
  * unit id and gmt, plus a deeplink when the four-argument constructor is used.
  * ValidateResponseData parses the reply into a PromoResponseVO and stamps it with the key and URL.
- * It also opens a user gate for the guest and mini-registration error codes and tracks failures.
+ * It also opens a user gate for the guest and mini-registration error codes, unless the caller turns
+ * that off, and tracks failures. RequiresUserGate tells whether one of those codes came back.
  * After validation, IsValidResponse and PromoResponse hold the outcome for the caller.
  */
 using UnityEngine;
@@ -24,9 +25,17 @@
 		public bool IsValidResponse;
 		public string PromoKey;
 
+		/// <summary>
+		/// When false, the guest and mini-registration error codes no longer open a user gate;
+		/// the error code is still available on PromoResponse and through RequiresUserGate.
+		/// Set it before the request is sent. Defaults to true.
+		/// </summary>
+		public bool ShowUserGateOnError;
+
 		public CheckPromoService( string _promoKey, int _businessUnitId, string _gmt) : base()
 		{
 			IsValidResponse = false;
+			ShowUserGateOnError = true;
 
 			URL = "http://promo.frontpage.example/api/1.0/app/check-promo";
 			// Created with the key up front, so PromoResponse is not null before a reply arrives.
@@ -50,9 +59,32 @@
 
 		public Data.PromoResponseVO PromoResponse { get { return m_promoResponse as Data.PromoResponseVO; } }
 
+		/// <summary>
+		/// True when the reply carried the guest or mini-registration error code, whether or not a
+		/// gate was actually shown for it.
+		/// </summary>
+		public bool RequiresUserGate { get { return m_promoResponse.ErrorCode == USER_GUEST_ERROR || m_promoResponse.ErrorCode == USER_MINIREG_ERROR; } }
+
 		protected override void DisposeSelf()
 		{
 			base.DisposeSelf();
+		}
+
+		/// <summary>
+		/// Opens the gate matching a guest or mini-registration error code; other codes are ignored.
+		/// The gate's callback marks the promo for retry.
+		/// </summary>
+		private void ShowUserGateForError(int _errorCode)
+		{
+			if(_errorCode == USER_GUEST_ERROR){
+				Data.Content.AppContent.Instance.UserUtil.ShowUserGate(delegate{
+					PromoUtil.MarkPromoForRetry();
+				}, 3, false, "CP_GATE_PROMO_HDR", "CP_GATE_PROMO_BDY", 3, "CP_GATE_PROMO_HDR", "CP_GATE_PROMO_BDY");
+			}else if(_errorCode == USER_MINIREG_ERROR){
+				Data.Content.AppContent.Instance.UserUtil.ShowUserGate(delegate{
+					PromoUtil.MarkPromoForRetry();
+				}, 1, false, "CP_GATE_PROMO_CONTEST_HDR", "CP_GATE_PROMO_CONTEST_BDY", 1, "CP_GATE_PROMO_CONTEST_HDR", "CP_GATE_PROMO_CONTEST_BDY");
+			}
 		}
 
 		protected override bool ValidateResponseData()
@@ -65,15 +97,9 @@
 			(m_promoResponse as Data.PromoResponseVO).Url = URL;
 
 			// Codes 206 and 207 each open a gate whose callback marks the promo for retry; this
-			// happens whether or not validation succeeded.
-			if(m_promoResponse.ErrorCode == USER_GUEST_ERROR){
-				Data.Content.AppContent.Instance.UserUtil.ShowUserGate(delegate{
-					PromoUtil.MarkPromoForRetry();
-				}, 3, false, "CP_GATE_PROMO_HDR", "CP_GATE_PROMO_BDY", 3, "CP_GATE_PROMO_HDR", "CP_GATE_PROMO_BDY");
-			}else if(m_promoResponse.ErrorCode == USER_MINIREG_ERROR){
-				Data.Content.AppContent.Instance.UserUtil.ShowUserGate(delegate{
-					PromoUtil.MarkPromoForRetry();
-				}, 1, false, "CP_GATE_PROMO_CONTEST_HDR", "CP_GATE_PROMO_CONTEST_BDY", 1, "CP_GATE_PROMO_CONTEST_HDR", "CP_GATE_PROMO_CONTEST_BDY");
+			// happens whether or not validation succeeded, unless ShowUserGateOnError is false.
+			if(ShowUserGateOnError){
+				ShowUserGateForError(m_promoResponse.ErrorCode);
 			}
 
 			if(!IsValidResponse)
